Shop icons can only come from the fixed list that UIAssets walks when it registers its resources. A host that tries out a shop item with its own icon has to repeat the resource path and the way an icon object is built. Let a host register a further shop icon by name and, if it wants, adjust the built object. Existing icons must stay exactly as they are.

At present the loop over `_ICONS` does two jobs at once: it picks the names, and it holds the only knowledge of how a shop icon is made. That knowledge is the "UI/IconsUI/Shop/" prefix, an object from `Row(name)`, and an `Image` on it. All of it sits inside the loop body, so nothing outside can use it. A host wanting one more icon would have to call `EngineHost.RegisterResource` itself and copy the prefix and the component, and its copy would drift if the icon layout ever changed.

I give that recipe its own public method, `RegisterIcon`, and let the loop call it for each name. I could instead make the list public or pass extra names into the registration, but both only carry names. A host adding its own icon probably also wants to set something on the `Image` or hang a child on the object, so the method takes an optional `setUp` callback that receives the finished object. With a separate method, an icon can also be added at whatever point the host sets up its item, and the existing `UIAssets.Register();` call compiles and behaves as before.

Take a name from the list, say "IconBoost". Today it yields a resource at "UI/IconsUI/Shop/IconBoost" that builds a `RectTransform` object of that name with an `Image`. Afterwards the loop passes the same name without a callback, so the path, the object and its component are the same. Take "IconLantern", which a host might invent: today no pass of the loop covers it, so the host has to spell out the registration by hand. Afterwards `RegisterIcon("IconLantern", icon => icon.transform.Child("Badge"))` registers "UI/IconsUI/Shop/IconLantern", and the built object has the `Image` plus the extra child.

The callback has to run inside the builder, after the `Image` is added, so that it can reach that component and so that every object built gets the same treatment. Running it once at registration would have nothing to act on. The local copy `string name = icon;` is no longer needed, because the method's parameter is a separate variable for every call and the lambda captures that. I write `System.Action<GameObject>` in full, since importing `System` next to `UnityEngine` makes names such as `Object` and `Random` ambiguous. What happens when a host reuses a name that is already registered depends on `EngineHost.RegisterResource`; that still has to be checked, so the comment promises nothing about replacing icons.

A test should pin down that a listed icon still builds with its name and an `Image`, that an added icon is found under the same prefix, and that `setUp` sees the `Image` already in place and runs on each build, not only the first. It should also cover the call without a callback, as that is the route every listed icon takes.

@@ -69,13 +69,7 @@
 
 			foreach (string icon in _ICONS)
 			{
-				string name = icon;
-				EngineHost.RegisterResource("UI/IconsUI/Shop/" + name, () =>
-				{
-					GameObject iconObject = Row(name);
-					iconObject.AddComponent<Image>();
-					return iconObject;
-				});
+				RegisterIcon(icon);
 			}
 		}
 
@@ -99,6 +93,26 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Registers a shop icon ("UI/IconsUI/Shop/" and the name): an object with an image.
+		/// A host can call it for icons of its own, beside the ones Register knows.
+		/// </summary>
+		/// <param name="name">The icon's name, without the folder.</param>
+		/// <param name="setUp">Run on every icon object built, once its image is in place; may be left out.</param>
+		public static void RegisterIcon(string name, System.Action<GameObject> setUp = null)
+		{
+			EngineHost.RegisterResource("UI/IconsUI/Shop/" + name, () =>
+			{
+				GameObject iconObject = Row(name);
+				iconObject.AddComponent<Image>();
+				if (setUp != null)
+				{
+					setUp(iconObject);
+				}
+				return iconObject;
+			});
+		}
+
 		static GameObject Row(string name)
 		{
 			return new GameObject(name, typeof(RectTransform));
